The store panel describes each currency across four separate arrays that only line up by position, and the code that shows the player's balance is written out twice. The money icon's item id also travels through the icon object's name as text and is parsed back on every press. Adding or reordering a currency is easy to get wrong without anything complaining. Keep everything about one currency together, show the balance from one piece of code, and stop renaming the icon object at runtime. Icons, balances and tips must stay as they are for all eight currencies.

The panel picks its currency with m_MoneyType, an index that comes from Store.reqtype. Today that index goes into four arrays: m_MoneyNameStr, m_MoneyTypeIconStr, m_PropStr and m_IdMap. Each has eight elements, and nothing but position ties the icon at one index to the balance field and the item id at the same index. To learn what currency 5 looks like I have to count to the sixth element four times.

That layout is fragile in a quiet way. If someone inserts a currency in the middle of three arrays and forgets the fourth, the code still compiles. From the insertion point on, the panel then pairs the icon of one currency with the balance of another. Only the last index would fail loudly, with an out-of-range access. Two of the arrays are string arrays holding similar-looking words, such as Prop_gongxun at icon index 5 and gongxun at field index 7, so a slip is hard to spot by reading.

The second awkwardness is the balance. The handler onMainRolePropertyChange and OnEnable both contain the same reflection line that looks up the MainRole field named by m_PropStr and unboxes it to an int, followed by the same assignment to m_LabelMoney.text. The comment explaining that the field must be a public int sits on only one of the two copies. Any change to how the balance is displayed has to be made twice, or the label shows one format on opening and another after the first property event.

The third is the item id for the tip. OnEnable turns the m_IdMap value into a string and stores it as the name of the money icon's object, and OnItemPress parses that name back into an int. The panel already holds m_MoneyType, so the round trip through a scene object's name carries no information it does not have. It also makes the press handler depend on nobody else renaming that object.

I gather the four values into one small private struct, MoneyInfo, and keep a single array, m_MoneyInfos, with one row per currency in the order of the MoneyType enum. A row then reads as a whole: name, icon, balance field, item id. The constructor takes all four values, so leaving one out of a new row becomes a compile error instead of a shifted column. That is the main gain over merely commenting the arrays better.

I consider a dictionary keyed by MoneyType, but the incoming value is a plain integer index and the present arrays are already indexed by it. A dictionary would need a cast at every lookup and would change the exception raised for an unknown value. With an array, a reqtype of 8 still ends in an index-out-of-range failure when the panel opens, exactly as indexing the icon array does now. I do not want to invent a fallback currency here, because that would hide a bad store row.

I also think about replacing the reflection with a delegate per row that reads the field directly. It would be safer against renames, but the declared types of those MainRole fields would have to be checked first, and it goes beyond removing the duplication. So the field name stays a string, and the lookup moves unchanged into RefreshMoneyLabel, which both the property handler and OnEnable call. The explanation about public int fields moves along with it and now covers both paths.

Take a store whose rows use reqtype 3. At present OnEnable sets the sprite to Prop_lingqi, renames the icon object to "6384", and reads the xuezhanbi field for the label; a press parses "6384" and gets 6384. Afterwards OnEnable takes the fourth row, sets the same Prop_lingqi sprite and reads the same xuezhanbi field, while a press reads itemId 6384 straight from the row. The player sees the same thing; only the object name differs.

The pair worth care is 2 and 6. Both show 声望, both read skyladderFame and both use item id 15, but index 2 has the icon JJC_lp_icon and index 6 has Prop_shengwang. It is tempting to fold them into one row, yet that would shift gongxun from index 7 and lose one of the icons. I keep two rows and say so in the comment above the table.

Reading the id at press time instead of parsing it is equivalent because the name and m_MoneyType describe the same currency once OnEnable has run. If a store type matches no rows, m_MoneyType presumably keeps its earlier value, and the name would have been written from that same value, so the two still agree. The shared m_StoreType is assigned from several other screens, including the battlefield, guild and conquest ones, but the handler does not consult it, so a change there while the panel is open does not disturb the tip.

The one outwardly visible difference is that the icon object keeps its prefab name. Something searching the scene for an object called "2" or "6337" would notice, though a numeric name that varies with the currency is an unlikely thing to search for; a quick look through any tutorial or guide scripts should still confirm it. None of the lines I am touching read the display names, but I carry them into the rows rather than drop them, since they tell a reader which currency each row is. The comments on m_MoneyType, on the enum, in Start and in the press handler all describe the old arrangement, so they have to be reworded too.

A test should pin the table by index: for each value from 0 to 7, opening the panel gives the expected sprite name and label text, and pressing the icon asks for the expected item id. Indices 2 and 6 deserve an explicit case showing equal balances and ids with different sprites. A further case should raise the main-role property event after changing the balance and check that the label follows, so both callers of RefreshMoneyLabel are covered.

@@ -22,27 +22,53 @@
     public UILabel m_LabelMoney;
     public UISprite m_SpriteMoneyIcon;
     /// <summary>
-    /// Index into the four parallel arrays below, taken from Store.reqtype, so it must stay within
-    /// 0..7, the length of those arrays.
+    /// Index into m_MoneyInfos below, taken from Store.reqtype, so it must stay within 0..7, the
+    /// rows of that table.
     /// </summary>
     private int m_MoneyType;    
 
     /// <summary>
-    /// The four arrays follow the order of the MoneyType enum: m_PropStr names the MainRole field
-    /// holding the balance and m_IdMap gives the item id shown in the money icon's tip; indices 2
-    /// and 6 read the same field and item id.
-    /// </summary>
-    private string[] m_MoneyNameStr = new string[] { "元宝", "西域币", "声望", "斩将币", "荣誉", "军团币", "声望","功勋" };
-    private string[] m_MoneyTypeIconStr = new string[] { "jb_icon", "Prop_xiyubi", "JJC_lp_icon", "Prop_lingqi", "rongyu", "Prop_gongxun", "Prop_shengwang","jxrank"};
-    private string[] m_PropStr = new string[] { "yuanbao", "xiyubi", "skyladderFame", "xuezhanbi", "gongchengbi", "juntuanbi", "skyladderFame","gongxun" };
-    private int[] m_IdMap = new int[] { 2, 6337, 15, 6384, 6385, 6386, 15, 6655 };
+    /// Everything the panel knows about one currency: its display name, the sprite of the money
+    /// icon, the MainRole field holding the balance and the item id shown in the icon's tip.
+    /// </summary>
+    private struct MoneyInfo
+    {
+        public readonly string name;
+        public readonly string icon;
+        public readonly string prop;
+        public readonly int itemId;
+
+        public MoneyInfo(string name, string icon, string prop, int itemId)
+        {
+            this.name = name;
+            this.icon = icon;
+            this.prop = prop;
+            this.itemId = itemId;
+        }
+    }
+
+    /// <summary>
+    /// One row per currency, in the order of the MoneyType enum; rows 2 and 6 share the field and
+    /// the item id and differ only in the icon, so both are needed.
+    /// </summary>
+    private MoneyInfo[] m_MoneyInfos = new MoneyInfo[]
+    {
+        new MoneyInfo("元宝", "jb_icon", "yuanbao", 2),
+        new MoneyInfo("西域币", "Prop_xiyubi", "xiyubi", 6337),
+        new MoneyInfo("声望", "JJC_lp_icon", "skyladderFame", 15),
+        new MoneyInfo("斩将币", "Prop_lingqi", "xuezhanbi", 6384),
+        new MoneyInfo("荣誉", "rongyu", "gongchengbi", 6385),
+        new MoneyInfo("军团币", "Prop_gongxun", "juntuanbi", 6386),
+        new MoneyInfo("声望", "Prop_shengwang", "skyladderFame", 15),
+        new MoneyInfo("功勋", "jxrank", "gongxun", 6655),
+    };
     List<GoodsItem.GoodItemData> m_ShowDataList = new List<GoodsItem.GoodItemData>();
     List<Configs.Store> m_StoreList = new List<Configs.Store>();
     int cardItemID;
     CommonTopBar m_CommonTopBar;
 
     /// <summary>
-    /// Names for the m_MoneyType indices used by the arrays above.
+    /// Names for the m_MoneyType indices, one for each row of m_MoneyInfos above.
     /// </summary>
     enum MoneyType
     {
@@ -60,16 +86,14 @@
 
     void Start()
     {
-        // Pressing the money icon shows the tip for the item id that OnEnable writes into the
-        // icon's object name.
+        // Pressing the money icon shows the tip for the item id of the current currency.
         UIEventListener.Get(m_SpriteMoneyIcon.gameObject).onPress = OnItemPress;
     }
     
     void OnItemPress(GameObject obj, bool state)
     {
-        // The object name holds the m_IdMap value written in OnEnable, so the tip shows the item
-        // for the current currency.
-        int id = int.Parse(obj.name);
+        // m_MoneyType is set in OnEnable, so the tip shows the item for the currency on display.
+        int id = m_MoneyInfos[m_MoneyType].itemId;
         if (state)
         {
             ItemTips comp = (ItemTips)MainPanelMgr.Instance.ShowDialog("ItemTips");
@@ -91,9 +115,17 @@
 
     private void onMainRolePropertyChange(RENNOTIA.GameEvent ge, RENNOTIA.EventParameter paramter)
     {
+        RefreshMoneyLabel();
+    }
+
+    /// <summary>
+    /// Writes the player's balance of the current currency into the money label.
+    /// </summary>
+    void RefreshMoneyLabel()
+    {
         // GetField finds only public fields and the unboxing cast needs an int, so the named
         // MainRole field must be a public int; e.g. m_MoneyType 0 reads the field named yuanbao.
-        int nValue = (int)MainRole.Instance.GetType().GetField(m_PropStr[m_MoneyType]).GetValue(MainRole.Instance);
+        int nValue = (int)MainRole.Instance.GetType().GetField(m_MoneyInfos[m_MoneyType].prop).GetValue(MainRole.Instance);
         m_LabelMoney.text = nValue.ToString();
         
     }
@@ -136,11 +168,8 @@
             return y.sort.CompareTo(x.sort);
         });
 
-        m_SpriteMoneyIcon.spriteName = m_MoneyTypeIconStr[m_MoneyType];
-        m_SpriteMoneyIcon.gameObject.name = m_IdMap[m_MoneyType].ToString();
-
-        int nValue = (int)MainRole.Instance.GetType().GetField(m_PropStr[m_MoneyType]).GetValue(MainRole.Instance);
-        m_LabelMoney.text = nValue.ToString();
+        m_SpriteMoneyIcon.spriteName = m_MoneyInfos[m_MoneyType].icon;
+        RefreshMoneyLabel();
 
 
         // BuyInfo starts null, meaning no purchase count is known yet; OnGetMallItemList and
